When a scene's state is recorded for the global hint, tasks nested more than two levels below the scene's global task are ignored. A scene whose only remaining work is such a task is recorded as if it had no task to offer, so the hint can pass over a place where the player still has something to do. The record should include every apply-tool, find-tool and trigger task of the scene, however deeply nested, with availability judged as it is today. Tasks already recorded, as well as zooms and portals, should come out unchanged.

CollectLevelInfo builds the snapshot of a scene by looping over globalTask.subTasks and then, for each of those, over its own subTasks. Both loops make the same three type checks and register what they find by trigger name. There it stops: the inner loop never looks at secondSubTask.subTasks. The depth limit is not a decision expressed anywhere in the logic; it is simply how many times the loop body has been written out. Anything at the third level or below is dropped without a log line or any other sign.

This matters because the snapshot is what the hint has to go on. Scene code calls RewriteGameInfo on itself and later asks Candidate about other scenes, and it also reads a LevelInfo back through GetLevelInfo. If a task never reaches the LevelInfo, neither route can know about it. The likely result is a scene judged to have nothing left on the strength of its tasks, although an open task sits one level too deep.

Take a global task with a plain grouping task under it, a second grouping task under that, and then an ApplyToolTask with toolName "screwdriver" and a trigger named "zone_handle", where ignoreMouse is false and complete is false. Today the outer loop sees the first group, the inner loop sees the second group, neither matches any of the three types, and levelInfo receives no task at all. With the new code the walk goes on into the second group and calls RegisterApplyToolTask("zone_handle", "screwdriver", true). If the same task is already complete, it is still registered, but with false as the last argument, just as a completed task at the first or second level is now.

I could write out a third nested loop, but that only moves the limit one level down and adds a third copy of the same checks. The two existing copies differ only in the variable name, which points to recursion. A helper, RegisterSubTasks, takes the LevelInfo and a parent task, handles each direct subtask with the present first-level body, and then calls itself on that subtask. CollectLevelInfo creates the LevelInfo, hands over currentScene.globalTask and continues with the portals. An explicit stack would also work, but it would need care to keep the order, and I expect task trees to be shallow enough that call depth is no concern.

Order is worth preserving, since a reader of the LevelInfo may take the first available entry. At present a task is registered before its children, and its children before its next sibling. The recursive call sits at the end of the loop body, so that remains true, and deeper tasks fall in directly after their parent. Tasks on the first two levels keep their order relative to each other. The Count > 0 test is no longer needed, because a foreach over an empty collection does nothing and ends the recursion by itself.

The conditions themselves stay as they are. A find-tool task without a trigger is still skipped, while apply-tool and trigger tasks still have their trigger read directly. That last point now reaches further: a deep apply-tool or trigger task with no trigger assigned would fail where it used to be ignored. Such a task would already fail at the first two levels, so I treat it as a scene setup error and do not invent a separate rule for depth. It is still worth checking the deeper task trees for it.

A second thing to check is how the Register methods treat a trigger name that arrives twice, for instance when a nested task shares its trigger with an ancestor. The same question already exists between the first and second levels, so the recursion brings no new kind of case, only more chances of meeting it. The summary comment speaks of one level of subtasks and would become false, so its task half moves to the helper and its portal half stays with CollectLevelInfo.

A test should build a scene with open tasks at levels one, two, three and four, and expect all of them in the LevelInfo, parents before children. It should include a completed deep task, expected as unavailable, a deep find-tool task without a trigger, expected to be absent, and a deep trigger task whose trigger has ignoreMouse set, expected as unavailable. A scene with only two levels should give exactly the entries it gives today, and a portal key containing _zoom_ should still end up as a zoom.

@@ -288,61 +288,43 @@
 		return;
 	}
 	/// <summary>
-	/// Walks the global task and one level of its subtasks, registering each apply-tool, find-tool
-	/// and trigger task by trigger name, available while its trigger takes mouse input and the task
-	/// is not complete. Portal keys containing _zoom_ become zooms and the rest portals, available
-	/// while they take mouse input.
-	/// </summary>
-	private static LevelInfo CollectLevelInfo(Scene currentScene)
-	{
-		LevelInfo levelInfo = new LevelInfo();
-		Task globalTask = currentScene.globalTask;
-		foreach (Task firstSubTask in globalTask.subTasks)
-		{
-			if (firstSubTask is ApplyToolTask)
-			{
-				ApplyToolTask applyToolTask = firstSubTask as ApplyToolTask;
+	/// Registers every apply-tool, find-tool and trigger task below parentTask, at any depth, by
+	/// trigger name, available while its trigger takes mouse input and the task is not complete.
+	/// </summary>
+	private static void RegisterSubTasks(LevelInfo levelInfo, Task parentTask)
+	{
+		foreach (Task subTask in parentTask.subTasks)
+		{
+			if (subTask is ApplyToolTask)
+			{
+				ApplyToolTask applyToolTask = subTask as ApplyToolTask;
 				levelInfo.RegisterApplyToolTask(applyToolTask.trigger.name, applyToolTask.toolName, !applyToolTask.trigger.ignoreMouse && !applyToolTask.complete);
 			}
-			if (firstSubTask is FindToolTask)
-			{
-				FindToolTask findToolTask = firstSubTask as FindToolTask;
+			if (subTask is FindToolTask)
+			{
+				FindToolTask findToolTask = subTask as FindToolTask;
 				// Find-tool tasks without a trigger are skipped.
 				if (findToolTask.trigger)
 				{
 					levelInfo.RegisterToolTask(findToolTask.trigger.name, !findToolTask.trigger.ignoreMouse && !findToolTask.complete);
 				}
 			}
-			if (firstSubTask is TriggerTask)
-			{
-				TriggerTask triggerTask = firstSubTask as TriggerTask;
+			if (subTask is TriggerTask)
+			{
+				TriggerTask triggerTask = subTask as TriggerTask;
 				levelInfo.RegisterToolTask(triggerTask.trigger.name, !triggerTask.trigger.ignoreMouse && !triggerTask.complete);
 			}
-			if (firstSubTask.subTasks.Count > 0)
-			{
-				foreach (Task secondSubTask in firstSubTask.subTasks)
-				{
-					if (secondSubTask is ApplyToolTask)
-					{
-						ApplyToolTask applyToolTask = secondSubTask as ApplyToolTask;
-						levelInfo.RegisterApplyToolTask(applyToolTask.trigger.name, applyToolTask.toolName, !applyToolTask.trigger.ignoreMouse && !applyToolTask.complete);
-					}
-					if (secondSubTask is FindToolTask)
-					{
-						FindToolTask findToolTask = secondSubTask as FindToolTask;
-						if (findToolTask.trigger)
-						{
-							levelInfo.RegisterToolTask(findToolTask.trigger.name, !findToolTask.trigger.ignoreMouse && !findToolTask.complete);
-						}
-					}
-					if (secondSubTask is TriggerTask)
-					{
-						TriggerTask triggerTask = secondSubTask as TriggerTask;
-						levelInfo.RegisterToolTask(triggerTask.trigger.name, !triggerTask.trigger.ignoreMouse && !triggerTask.complete);
-					}
-				}
-			}
-		}
+			RegisterSubTasks(levelInfo, subTask);
+		}
+	}
+	/// <summary>
+	/// Records the scene's tasks, then its portals: keys containing _zoom_ become zooms and the
+	/// rest portals, available while they take mouse input.
+	/// </summary>
+	private static LevelInfo CollectLevelInfo(Scene currentScene)
+	{
+		LevelInfo levelInfo = new LevelInfo();
+		RegisterSubTasks(levelInfo, currentScene.globalTask);
 		foreach (var portal in currentScene.portals)
 		{
 			if (portal.Key.Contains("_zoom_"))
